The category groups page builds its grouping editor once, for the plot selected when the page is created, while the page's own list of groupings always follows the plot selected now. If another plot is selected while the page is hidden, it comes back showing the earlier plot's groupings, and sorting, filters and group settings can go to the wrong plot.

When the page is shown again after the plot selection has changed, it should list the newly selected plot's groupings and no longer act on a grouping from the earlier plot. Showing it again for the same plot should leave the editor alone.

The page holds two views of the same data, and they can drift apart. `CategoryGroupings` is an expression-bodied property that goes through `ChartDesigner.SelectedPlot` on every access, and its comment says so. The editor is different: it receives the value of `CategoryGroupings` as a constructor argument inside `InitializeComponent`, and that method is called from the page's constructor. Whatever plot is selected at that moment is the one the editor works with for as long as the page lives.

Take a chart with two plots, P1 with groupings A and B, and P2 with grouping C. The page is created while P1 is selected, so the editor gets the collection holding A and B. The page is then hidden, P2 is selected, and the page is shown again. Under the present lines `CategoryGroupings` gives C, but the editor still has A and B. Anything the page asks of its own property is answered for P2, while the user is working on P1.

The selection makes this worse than a stale list. `SetSelectedGrouping` hands the editor's item to the base class, and the sorting getter just above it reads from `SelectedGrouping`. With A selected before the switch, A remains the target afterwards, so a change made in the belief that P2 is being configured lands on P1.

One way out would be to freeze `CategoryGroupings` to the collection the editor got. That would make the two views agree, but on the wrong plot, and it would change a public property whose comment promises that it follows the selection. I prefer to move the editor towards the property. The editor takes its collection as a constructor argument, and I know of no way to hand it another one later, so building a new editor is the dependable route.

The moment to do this is when the page becomes visible. The page already behaves as a Windows Forms control, so overriding `OnVisibleChanged` needs no new call from the host. I let the base implementation run first, because it passes the visibility change on to child controls, and replacing a child in the middle of that is asking for trouble. A plot switched while the page stays visible is not picked up until the next showing; covering that would need a notification from the designer, which is a larger change than this page should make by itself.

To know whether a rebuild is due, I remember the plot the editor was built for in `_editorPlot` and compare it by reference with the selected one. Comparing the collections instead would depend on the plot returning the same collection object each time, which I would rather not assume. The plot comparison has a similar dependency, that `SelectedPlot` returns a stable object for the same plot. That is probably so for a designer object, but it should be checked; if it were not, the cost would be an unnecessary rebuild, not a wrong list.

With the same example under the new lines, the constructor records P1. When the page is shown with P2 selected, `IsOtherPlotSelected` compares P2 with P1, returns true, and the editor is rebuilt from the collection holding C, with `_editorPlot` now P2. If the page is hidden and shown once more with P2 still selected, the comparison returns false and the editor stays as it is, along with whatever state it holds.

A missing plot needs its own answer. Showing the page does not touch `SelectedPlot` in this class today, so the new check must not turn a harmless showing into an exception from `CategoryGroupings`. When `SelectedPlot` is null there is nothing to switch to, and `IsOtherPlotSelected` returns false, which keeps the current editor.

The old selection also has to go. The collection editor calls `SetSelectedGrouping` on its parent page with the selected item, so a new editor probably reports its first item while it is being set up. I cannot rely on that for a plot with no groupings. The page therefore notes in `_selectionReported` whether a call arrived during the rebuild, and if none did, it passes null through the same method. If P2 had no groupings, A would thus stop being the target. A null item is probably what the base class already gets when the last grouping is deleted, but that has to be confirmed.

Order matters inside the rebuild. The old editor is disposed before the flag is reset, so a selection change it might raise on its way out does not count as a report from the new one. I also clear `_editor` before disposing, so the field is in the same state as during the first build. The page's own `Dispose` uses `_editor?.Dispose()`, so it copes with the field being null and otherwise disposes the editor currently in use.

`InitializeComponent` is a misleading name for something that can run more than once, so it becomes `BuildEditor`; it is private, and the constructor is adjusted to match. The constructor's signature and `SetSelectedGrouping` keep their shape, so the existing call from the collection editor is unaffected. One thing a caller can notice is that `UserContext` reads from the current editor, so after a switch it comes from the new one. Code that holds on to the earlier Guid should probably be looked at.

Tests should create the page on one plot, hide it, select another and show it, then check that the editor lists the second plot's groupings and that `SelectedGrouping` does not belong to the first. Switching to a plot without groupings should leave no selection. Showing the page again for an unchanged plot, or with no plot selected, should keep the same editor instance.

@@ -2,7 +2,8 @@
  * Hosts the category groupings of the currently selected plot and sends the base grouping page's
  * sorting, filter and group requests to whichever grouping is selected. On each selection change
  * the collection editor calls SetSelectedGrouping, which passes the item to the base class.
- * Validation and the user context are forwarded to that editor.
+ * Validation and the user context are forwarded to that editor. When the page is shown after
+ * another plot has been selected, the editor is replaced by one for the new plot.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,20 +19,36 @@
     {
         private ChartCategoryGroupingsCollectionEditor _editor;
 
+        /// <summary>
+        /// The plot whose groupings the current editor was built for.
+        /// </summary>
+        private object _editorPlot;
+
+        /// <summary>
+        /// Tells RebuildEditor whether the new editor has already passed on a selection.
+        /// </summary>
+        private bool _selectionReported;
+
         public ChartCategoryGroupingListPage(DvChartDesigner chartDesigner)
             : base(chartDesigner, "CategoryGroups_Panel")
         {
-            InitializeComponent();
+            BuildEditor();
         }
 
         /// <summary>
         /// This is read through SelectedPlot on every access, so it follows whichever plot is
-        /// selected at the time of the call.
+        /// selected at the time of the call. The editor keeps the collection it was built with
+        /// until the page is shown for another plot.
         /// </summary>
         public CategoryGroupingDesignersCollection CategoryGroupings => ChartDesigner.SelectedPlot.CategoryGroupings;
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Creates the editor for the selected plot and remembers that plot, so a later change of
+        /// the plot selection can be recognised.
+        /// </summary>
+        private void BuildEditor()
         {
+            _editorPlot = ChartDesigner.SelectedPlot;
             _editor = new ChartCategoryGroupingsCollectionEditor(ServiceProvider, CategoryGroupings, this, ChartDesigner)
             {
                 Dock = DockStyle.Fill,
@@ -50,6 +67,46 @@
         {
             _editor?.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call walks the child controls, so the editor is only replaced after it.
+            base.OnVisibleChanged(e);
+
+            if (Visible && IsOtherPlotSelected())
+            {
+                RebuildEditor();
+            }
+        }
+
+        /// <summary>
+        /// With no plot selected there is nothing to switch to, so the current editor is kept.
+        /// </summary>
+        private bool IsOtherPlotSelected()
+        {
+            object plot = ChartDesigner.SelectedPlot;
+            return plot != null && !ReferenceEquals(plot, _editorPlot);
+        }
+
+        /// <summary>
+        /// Replaces the editor with one for the selected plot. If the new editor reports no
+        /// selection, for example because the plot has no groupings, the selection is cleared so
+        /// that later requests cannot reach a grouping of the previous plot.
+        /// </summary>
+        private void RebuildEditor()
+        {
+            var previousEditor = _editor;
+            _editor = null;
+            previousEditor?.Dispose();
+
+            _selectionReported = false;
+            BuildEditor();
+
+            if (!_selectionReported)
+            {
+                SetSelectedGrouping(null);
+            }
         }
 
         /// <summary>
@@ -104,8 +161,13 @@
             return ((CategoryGroupingDesigner)SelectedGrouping).Component.Sorting;
         }
 
+        /// <summary>
+        /// Called by the editor on each selection change, and with null by the page itself when a
+        /// rebuilt editor has reported no selection.
+        /// </summary>
         public void SetSelectedGrouping(CategoryGroupingDesigner selectedItem)
         {
+            _selectionReported = true;
             OnSelectedGroupingChanged(selectedItem);
         }
 
